Turning TouchID off with a server result always wipes the stored login first, even when the server then refuses or the call fails. The user is shown an error, yet the device has already forgotten the login while the server probably still counts TouchID as on. A caller should be able to ask that the stored login and the TouchID flag survive unless the server accepts the switch-off, so that the user can simply try again. The disable log entry should then be written only for an accepted switch-off. Callers that do not ask for this must see no change.

DisableTouchIDWithServiceResult awaits the server and hands back its result, which suggests a caller that wants to react to the answer. Its own comment admits that local data is already cleared even if that call fails. So the result arrives too late to matter for the device: whatever it says, the stored login is gone and PrinoMex.Current.IsTouchID is false.

The cause is purely the order of steps. Clearing first is a sensible choice for a path that must end with the device cleaned up whatever the server replies, but it is awkward for a settings screen with a switch on it. There an error should mean that nothing has happened, and the switch should be able to go back to on with the login still in place.

I want this as a choice and not as new default behaviour. DisableTouchID is called from the transaction code as a fire-and-forget step with no result to look at, so it has to go on as it does. The existing parameterless DisableTouchIDWithServiceResult may also have callers that count on the data being gone at once. I therefore add an overload taking keepLoginOnFailure, and passing false simply goes to the existing method. An optional parameter on the existing method would read slightly shorter, but it would change the signature for anyone passing the method as a delegate, and it would mix two orders of work in one body.

With true, the overload calls SetUpTouchID(false, null) first and clears only if the answer is acceptable. What counts as a refusal is already settled by EnableTouchID, where a null result and an IsError() result are treated alike. Disabling has to use the same rule, so I move that test into a small private helper, IsRefused, and let both places use it. The outcome of EnableTouchID is the same, since the expression is the same.

Take a server that answers with an error while IsTouchID is true. Under the present method, RemoveUserLogin(true) has run and IsTouchID is false by the time the error comes back. With keepLoginOnFailure set to true, neither step runs: the login remains, IsTouchID is still true and the caller gets the same error result. Now take an accepted answer. Both forms end with the login removed and IsTouchID false; the only difference is that the new form does this, and queues the log call, after the answer and not before it.

Two edge cases deserve a thought. A null result counts as a refusal, so the login is kept and null is returned, just as EnableTouchID returns null. If SetUpTouchID throws, the exception leaves the overload before anything is cleared, which is also what a caller asking to keep the login would expect. While the call is pending TouchID still counts as on locally, so a screen using this should probably block a second tap until the task completes.

The log call needs the same care. The existing method queues AddLogTouchID with false before it knows the answer. In the new form that would record a switch-off that may not have taken place, so I queue it only after the server accepts, again through Task.Run and not awaited. The header comment says that the disable paths clear local data before contacting the server, which is no longer true of every path, so it has to name the exception.

A test should use a fake ITouchIDService and a fake connection. With true it should pin down that an error result, a null result and a thrown exception each leave RemoveUserLogin uncalled and IsTouchID as it was, and that an accepted result leads to RemoveUserLogin(true), a false flag and one queued disable log. With false, and with no argument, it should check that RemoveUserLogin(true) comes before the server call, whatever the answer is.

@@ -2,7 +2,9 @@
  * Switches TouchID login on and off by pairing the platform ITouchIDService, which holds stored
  * login data and authenticates, with server calls on PrinoMex.Current.Connection. It keeps
  * PrinoMex.Current.IsTouchID in step with the stored login. The disable paths clear local data
- * before contacting the server. Log calls go through Task.Run and are not awaited.
+ * before contacting the server, except when DisableTouchIDWithServiceResult is told to keep the
+ * login on failure: it then clears local data only after the server has accepted. Log calls go
+ * through Task.Run and are not awaited.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -26,7 +28,7 @@
 
             // A null or error result clears the stored login and the flag, so IsTouchID stays
             // false after a failed setup, and the result is still returned, even when null.
-            if (result == null || result.IsError())
+            if (IsRefused(result))
             {
                 ClearAllTouchIDLoginData();
             }
@@ -61,8 +63,33 @@
             Task.Run(() => con.AddLogTouchID(ExtentionStaticClass.ToCustMD5(con.CustomerID), false).ConfigureAwait(false));
 
             // Unlike DisableTouchID, this awaits the server disable and returns its result, and
-            // local data is already cleared even if that call fails.
+            // local data is already cleared even if that call fails. Callers that need the login
+            // to survive a failure pass true to the overload below.
             return await con.SetUpTouchID(false, null).ConfigureAwait(false);
+        }
+
+        public static async Task<ResultEntity> DisableTouchIDWithServiceResult(bool keepLoginOnFailure)
+        {
+            if (!keepLoginOnFailure)
+            {
+                return await DisableTouchIDWithServiceResult().ConfigureAwait(false);
+            }
+
+            var con = PrinoMex.Current.Connection;
+
+            // The server is asked first. If it refuses or the call throws, the stored login and
+            // IsTouchID are left as they were, so the user can try again.
+            var result = await con.SetUpTouchID(false, null).ConfigureAwait(false);
+
+            if (!IsRefused(result))
+            {
+                ClearAllTouchIDLoginData();
+
+                // Logged only here, so that a refused switch-off is not recorded as done.
+                Task.Run(() => con.AddLogTouchID(ExtentionStaticClass.ToCustMD5(con.CustomerID), false).ConfigureAwait(false));
+            }
+
+            return result;
         }
 
         public static bool HasUsernameLoginWithTouchID()
@@ -93,6 +120,12 @@
             return DependencyService.Get<ITouchIDService>().IsEnrolledTouchIDChanged();
         }
 
+        // Enabling and disabling share this rule: no result at all counts as a refusal too.
+        private static bool IsRefused(ResultEntity result)
+        {
+            return result == null || result.IsError();
+        }
+
         private static void ClearAllTouchIDLoginData()
         {
             DependencyService.Get<ITouchIDService>().RemoveUserLogin(true);
